The scan scene tests pin most behaviour on the lion alone. Nothing checks that the giraffe's card also starts its idle animation and replays it. Nothing checks that tapping one animal leaves the other alone, or that the giraffe still says its name after its pose freezes. The tap outside every box only proves the cat stays silent, and leaving the scene is only tried from a quiet state. Per-animal mistakes, such as wiring an animal to the wrong sound or object, would go unnoticed. The suite should cover both animals, their independence, and leaving mid-pose.

The suite opens ScanScene fresh for every test and drives it through `Do` with taps, waits, direct behaviour calls and keys. It then reads state back through `Get`, `Said` and the `Played` helper. The found-card test exercises `initAnimal` and the idle replay timing, but only for the lion: it fetches `Get<AnimalControl>("Lion")`, taps 828 1248 and calls `Lion initAnimal`. The giraffe shows up only in the test about its pose freezing at 0.48. So the idle path for the giraffe is never touched. Neither is the giraffe's name sound, nor any interaction between the two animals.

That matters because the scene is built per animal. Each `AnimalControl` has its own `idleAnimal`, `postAnimal` and `nameText`, and its sounds are keyed by its name, as in "sound played: Lion/aniSound". A scene where the giraffe's control points at the wrong objects, or where one tap reaches both animals, would pass every current test. The lion-only checks cannot notice a mistake that lives in the other animal's wiring.

For the found-card case I want the same assertions run against both animals rather than a second copy of the method. The body only depends on three things: the animal's name, the pixel to tap, and the sound label. So I turn it into a `[Theory]` with `InlineData("Lion", 828, 1248)` and `InlineData("Giraffe", 252, 1248)`. The name feeds `Get<AnimalControl>`, the `call {name} initAnimal` command and the `{name}/aniSound` label. The coordinates feed the tap.

For the lion row the commands come out exactly as today: "wait 0.5", "tap 828 1248", "call Lion initAnimal", with the count of "sound played: Lion/aniSound" still expected to be 2. The 2.8 and 0.3 waits with their `> 2.5f` and `< 0.3f` bounds are unchanged, so the lion case keeps every check it had. The giraffe row produces "tap 252 1248" and "call Giraffe initAnimal" and expects "sound played: Giraffe/aniSound" twice. The header comment reads normalizedTime as plays of a 1-second clip, which is what the same 2.8 and 3.1 second marks assume for the giraffe.

The comments about coordinates have to follow the data. The lion's centre comment moves up to the attributes, and the giraffe's centre, (252, 1248) for world (-1.5, 1.5), joins it. I keep the remark about the lion's box in pixels as it stands.

A helper that sums the two animals' sound counts would be tempting. But `Said` is only ever compared with `Assert.Equal` against an int literal, so I would rather not commit to its return type. Instead I add an instance helper that asserts directly. For "Lion" and "Giraffe" it checks that `Said` gives 0 for the animal's aniSound and that its `postAnimal` is inactive. It uses `Get` and `Said` exactly as the tests already do, so it needs no new import.

That helper fixes a weakness in the cat test. The tap at 540 1344 is described as being outside every animal's box, yet the only thing checked afterwards is that the cat's sound did not play. I call the helper after that tap, and the comment now says that no animal poses either. I call it again after the two taps on the cat at 540 576, world (0, -2), so a cat tap that also reached an animal would fail. The existing cat assertions, 0 and then 1, stay as they are.

The independence case gets a new fact placed before the giraffe test. It taps the lion and checks that the lion's `postAnimal` is active while the giraffe's is not and "Giraffe/aniSound" has not played. After "wait 0.5" it taps the giraffe and expects both poses active and each aniSound counted exactly once. It then waits 1.1 s more, putting the lion 1.6 s past its tap, where the lion test already expects "Lion/nameSound" once and `nameText` active. Both should hold here too, while "Giraffe/nameSound" should still be at 0. This pins down that the name sound fires on the lion's own timer, and that the lion's queued steps do not trigger the giraffe's.

One edge I am relying on is that neither animal's `postAnimal` is active before any tap. The lion test asserts `lion.postAnimal.activeSelf` only after tapping, so this is probably true of the scene's starting state, but it still has to be checked.

The giraffe test already shows that at 2.6 s after its tap the idle animation is back. At that point I add three checks: `postAnimal` is inactive, "Giraffe/nameSound" has played once, and `nameText` is active. The freeze sets the pose's `speed` to 0, and a frozen pose is exactly the kind of state that could keep the name step from ever running. The lion's sequence shows `postAnimal` going inactive once idle returns, so asserting the same for the giraffe is consistent.

For leaving the scene, the test covers the Back tap and Escape from a quiet scene. I add a third round: reopen ScanScene, tap the lion at 828 1248, wait 0.5 so the pose is under way, then tap Back at 156 192. It expects `tracker.IsActive` false and `Engine.scene` equal to "MainScene", just like the two cases before it. The same `tracker` reference is reused after a reopen, as the Escape case already does. This guards against a posing animal's queued steps holding up or breaking the scene change.

No existing assertion is dropped or loosened. The one visible change is that the first test becomes a theory with two rows, and its lion row asserts what the fact did.

@@ -17,24 +17,38 @@
     /// </summary>
     static float Played(GameObject animation) => animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-    [Fact]
-    public void AFoundCardShowsTheIdleAnimalAndReplaysItTwoSecondsAfterEachLoop()
+    /// <summary>
+    /// Checks that neither the lion nor the giraffe has played its own sound or shows its pose.
+    /// </summary>
+    void AssertNoAnimalPosed()
     {
-        AnimalControl lion = Get<AnimalControl>("Lion");
-        // (828, 1248) is world (1.5, 1.5), the lion's centre, and its 2-unit box spans pixels 732
-        // to 924 across.
-        Do("wait 0.5", "tap 828 1248", "call Lion initAnimal");
-        Assert.True(lion.idleAnimal.activeSelf);
-        Assert.False(lion.postAnimal.activeSelf);
-        Assert.Equal(2, Said("sound played: Lion/aniSound"));
-        Assert.True(Played(lion.idleAnimal) < 0.05f);
+        foreach (string name in new[] { "Lion", "Giraffe" })
+        {
+            Assert.Equal(0, Said($"sound played: {name}/aniSound"));
+            Assert.False(Get<AnimalControl>(name).postAnimal.activeSelf);
+        }
+    }
+
+    [Theory]
+    // (828, 1248) is world (1.5, 1.5), the lion's centre, and its 2-unit box spans pixels 732
+    // to 924 across; (252, 1248) is world (-1.5, 1.5), the giraffe's centre.
+    [InlineData("Lion", 828, 1248)]
+    [InlineData("Giraffe", 252, 1248)]
+    public void AFoundCardShowsTheIdleAnimalAndReplaysItTwoSecondsAfterEachLoop(string name, int x, int y)
+    {
+        AnimalControl animal = Get<AnimalControl>(name);
+        Do("wait 0.5", $"tap {x} {y}", $"call {name} initAnimal");
+        Assert.True(animal.idleAnimal.activeSelf);
+        Assert.False(animal.postAnimal.activeSelf);
+        Assert.Equal(2, Said($"sound played: {name}/aniSound"));
+        Assert.True(Played(animal.idleAnimal) < 0.05f);
 
         Do("wait 2.8");
         // A value past 2.5 after 2.8 s means the idle clip has not been restarted yet.
-        Assert.True(Played(lion.idleAnimal) > 2.5f);
+        Assert.True(Played(animal.idleAnimal) > 2.5f);
         Do("wait 0.3");
         // Within the next 0.3 s the clip starts over, so its time falls back below 0.3.
-        Assert.True(Played(lion.idleAnimal) < 0.3f);
+        Assert.True(Played(animal.idleAnimal) < 0.3f);
     }
 
     [Fact]
@@ -67,6 +81,30 @@
     }
 
     [Fact]
+    public void TappingOneAnimalPosesOnlyThatAnimal()
+    {
+        AnimalControl lion = Get<AnimalControl>("Lion");
+        AnimalControl giraffe = Get<AnimalControl>("Giraffe");
+        Do("tap 828 1248");
+        Assert.True(lion.postAnimal.activeSelf);
+        Assert.False(giraffe.postAnimal.activeSelf);
+        Assert.Equal(0, Said("sound played: Giraffe/aniSound"));
+
+        // The giraffe's pose starts on its own tap without stopping the lion's.
+        Do("wait 0.5", "tap 252 1248");
+        Assert.True(giraffe.postAnimal.activeSelf);
+        Assert.True(lion.postAnimal.activeSelf);
+        Assert.Equal(1, Said("sound played: Lion/aniSound"));
+        Assert.Equal(1, Said("sound played: Giraffe/aniSound"));
+
+        // The lion says its name 1.6 s after its own tap; that does not make the giraffe speak.
+        Do("wait 1.1");
+        Assert.Equal(1, Said("sound played: Lion/nameSound"));
+        Assert.True(lion.nameText.activeSelf);
+        Assert.Equal(0, Said("sound played: Giraffe/nameSound"));
+    }
+
+    [Fact]
     public void TheGiraffesPoseStopsAtFortyEightPercentThenIdles()
     {
         AnimalControl giraffe = Get<AnimalControl>("Giraffe");
@@ -80,6 +118,10 @@
 
         Do("wait 1.6");
         Assert.True(giraffe.idleAnimal.activeSelf);
+        Assert.False(giraffe.postAnimal.activeSelf);
+        // The freeze at 0.48 does not keep the giraffe from saying its name.
+        Assert.Equal(1, Said("sound played: Giraffe/nameSound"));
+        Assert.True(giraffe.nameText.activeSelf);
         Do("tap 252 1248");
         Assert.Equal(1f, pose.speed);
         Assert.True(Played(giraffe.postAnimal) < 0.1f);
@@ -89,13 +131,16 @@
     public void TheCatSoundPlaysOnATapOnTheCatAndIsNotRestarted()
     {
         // (540, 1344) is world (0, 2), outside every animal's box and the cat's, so no sound
-        // plays.
+        // plays and no animal poses.
         Do("tap 540 1344");
         Assert.Equal(0, Said("sound played: Cat"));
+        AssertNoAnimalPosed();
         // (540, 576) is world (0, -2), the cat; the second tap finds its sound still playing and
         // must not start it again.
         Do("tap 540 576", "tap 540 576");
         Assert.Equal(1, Said("sound played: Cat"));
+        // Tapping the cat reaches no animal either.
+        AssertNoAnimalPosed();
     }
 
     [Fact]
@@ -115,5 +160,11 @@
         Do("key Escape");
         Assert.False(tracker.IsActive);
         Assert.Equal("MainScene", Engine.scene);
+
+        // Leaving while the lion is still posing works the same way.
+        Program.Open("ScanScene");
+        Do("tap 828 1248", "wait 0.5", "tap 156 192");
+        Assert.False(tracker.IsActive);
+        Assert.Equal("MainScene", Engine.scene);
     }
 }
